The loading screen does not keep to what its caller asked for. Hiding an error always brings back both the spinner and the message, even one the caller had hidden, and asking for either during an error puts it beside the error text. Calling Show a second time stacks another loading layout that a single Dismiss cannot clear.

An error should only temporarily replace the spinner and message, and requests made meanwhile should take effect once it is hidden. A repeated Show should start over with one fresh loading layout. Ordinary show, error, dismiss sequences must behave as before.

The loading screen has three pieces a caller can influence: the progress bar, the display message and the error message. Today the only record of what should be visible is the Visibility of the views themselves. That works as long as one caller drives one simple sequence, but it breaks down when an error comes and goes, because the error methods reuse the same public switches that callers use.

ShowErrorMessage makes the error text visible and then calls HideProgressIndicator and HideDisplayMessage. HideErrorMessage does the reverse and calls ShowProgressIndicator and ShowDisplayMessage without condition. At that point nothing can tell a spinner hidden by the caller from one hidden by the error, so both come back. The information is lost when the error appears, and patching HideErrorMessage alone cannot recover it.

Take a concrete sequence: Show, HideProgressIndicator, ShowErrorMessage, HideErrorMessage. Under the present lines the progress bar goes to Gone, stays Gone during the error, and ends as Visible, although the caller's last word on it was to hide it. With the new lines ProgressIndicatorWanted is false from the second call on, so the final value is Gone, while the display message, which nobody hid, ends as Visible.

The opposite direction has the same cause. If a caller runs ShowProgressIndicator while the error is up, the progress bar becomes Visible at once and spins next to the error text. With the new lines the request is remembered, the bar stays Gone while ErrorShown is true, and it turns Visible when HideErrorMessage runs. The display message follows the same rule.

So I want to separate two things: what the caller wants for the spinner and the message, and whether an error is currently covering them. Two wanted flags and one error flag are enough. The visibility of each loading view then follows from a single rule, that it is wanted and no error is shown, and that rule lives in one small helper.

One alternative is to save the two Visibility values when the error appears and put them back afterwards. That handles the first sequence, but it loses any request made during the error, because the saved copy would overwrite it. It also goes wrong if ShowErrorMessage runs twice in a row: the second call would save Gone for both views and nothing would come back. Flags that record intent have neither problem, since repeating ShowErrorMessage only sets ErrorShown to true again.

Another option is one refresh method that sets all three views from the flags every time. I prefer to touch only the view concerned. The starting visibilities come from the loading layout resource, and HideProgressIndicator should not begin altering the error text or the display message as a side effect. Only showing or hiding the error needs to update both loading views, and it does so explicitly.

The second gap is in Show. Each call inflates a new loading layout, adds it to RootView and overwrites LoadingScreenView, as the comment there already admits. Dismiss removes only what LoadingScreenView refers to. After Show, Show, Dismiss, the content view is Visible again but the first loading layout is still a child of RootView, with no reference left to remove it. With the new lines the second Show takes the first layout out before adding its own, so after the same three calls RootView holds no loading layout at all.

This matters because the loading screen is created in a base fragment that calls Show and Dismiss itself, and a derived photo fragment calls both as well. Whether those calls ever overlap on one screen still has to be checked, but the class should not depend on them never doing so. Counting Show calls and waiting for as many Dismiss calls would be a different contract: a single Dismiss today makes the content visible, and it should keep doing that.

For a repeated Show I choose to inflate again rather than keep the existing layout. Show promises the default message, and that text probably comes from the layout resource, so a fresh layout is the reliable way to get it back. It also matches what a second Show puts on screen now, minus the leftover underneath. The three flags are reset in the same place, so an error or a hidden spinner from the earlier round does not leak into the new one.

Those resets also decide the compatible defaults. Both wanted flags become true at every Show, so the plain sequence of Show, an error, HideErrorMessage still ends with the spinner and the message Visible and the error text Gone, exactly as now. Show itself does not push the flags onto the views; it leaves the visibilities of the fresh layout alone, as it does today. A caller that never hides anything, never asks for the spinner or the message during an error and never repeats Show before Dismiss sees no difference.

Removal moves into one helper shared by Show and Dismiss. It returns early when there is no loading layout, which is the normal case for a first Show, and it clears LoadingScreenView after removing it. Dismiss therefore still ends with the content view Visible and the root view refreshed, whether or not anything was there to remove. I leave MessageTextView, ErrorMessageTextView and ProgressBar pointing at the detached views after Dismiss. A late call that touches them stays as harmless as it is now instead of failing on a null field. The need for Show to run before these methods also stays, and so does the comment that says it.

The comments have to follow the behaviour. The remark that a second Show leaves an older layout behind becomes false, and so does the one saying that hiding the error brings both views back. The summaries on the hide and show methods should state how they interact with an error, since that is the part a caller cannot guess from the names. No signature changes, so existing calls compile as they are.

Tests should pin down the caller's intent across an error: hide the spinner, show and hide an error, and expect the spinner Gone and the message Visible. A second case should ask for the spinner during an error and expect Gone until HideErrorMessage, then Visible. A third should call Show twice and Dismiss once, and expect RootView to have the same number of children as before the first Show. A fourth should hide the message, call Show again, run an error through and expect the message Visible, which proves the reset. The plain error round trip deserves a check as well, because it is the path that must not move.

@@ -22,6 +22,21 @@
 		Context Context { get; set; }
 
 		/// <summary>
+		/// Whether the caller wants the progress indicator while no error is shown.
+		/// </summary>
+		bool ProgressIndicatorWanted { get; set; }
+
+		/// <summary>
+		/// Whether the caller wants the display message while no error is shown.
+		/// </summary>
+		bool DisplayMessageWanted { get; set; }
+
+		/// <summary>
+		/// Whether the error message currently replaces the progress indicator and the display message.
+		/// </summary>
+		bool ErrorShown { get; set; }
+
+		/// <summary>
 		/// Constructs a new instance of <see cref="LoadingSplashScreen"/> class
 		/// </summary>
 		/// <param name="context">The context, usually should be the activity.</param>
@@ -64,53 +79,64 @@
 
 		/// <summary>
 		/// Shows the loading view on parentView with the default message.
+		/// When it is already showing, it starts over with a fresh loading layout, and neither an
+		/// error nor a hidden progress indicator or display message carries over.
 		/// </summary>
 		public void Show()
 		{
 			this.ContentView.Visibility = ViewStates.Gone;
+			this.RemoveLoadingScreen();
+
+			this.ErrorShown = false;
+			this.ProgressIndicatorWanted = true;
+			this.DisplayMessageWanted = true;
+
 			// Inflated unattached and then added, so LoadingScreenView is the loading layout itself
 			// (with attachToRoot true Inflate returns RootView, which Dismiss could not remove).
 			this.LoadingScreenView = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.loading_layout, RootView, false);
 			this.RootView.AddView(this.LoadingScreenView);
-			// Calling Show twice inflates a second loading layout, and these fields point to the
-			// newest one, the only one Dismiss removes.
+			// These fields belong to the loading layout just added; any earlier one is gone.
 			this.MessageTextView = this.LoadingScreenView.FindViewById<TextView>(Resource.Id.loading_message);
 			this.ErrorMessageTextView = this.LoadingScreenView.FindViewById<TextView>(Resource.Id.error_message);
 			this.ProgressBar = this.LoadingScreenView.FindViewById<ProgressBar>(Resource.Id.progress_bar);
 		}
 
 		/// <summary>
-		/// Hides the progress indicator.
+		/// Hides the progress indicator. Hiding an error message does not bring it back.
 		/// </summary>
 		public void HideProgressIndicator()
 		{
 			// Every method that touches these views needs Show to have run first, or the fields
 			// are null.
-			this.ProgressBar.Visibility = ViewStates.Gone;
-		}
-
-		/// <summary>
-		/// Shows the progress indicator.
+			this.ProgressIndicatorWanted = false;
+			this.UpdateProgressIndicator();
+		}
+
+		/// <summary>
+		/// Shows the progress indicator, or has it appear once a shown error message is hidden.
 		/// </summary>
 		public void ShowProgressIndicator()
 		{
-			this.ProgressBar.Visibility = ViewStates.Visible;
-		}
-
-		/// <summary>
-		/// Hides the display message of the loading view.
+			this.ProgressIndicatorWanted = true;
+			this.UpdateProgressIndicator();
+		}
+
+		/// <summary>
+		/// Hides the display message of the loading view. Hiding an error message does not bring it back.
 		/// </summary>
 		public void HideDisplayMessage()
 		{
-			this.MessageTextView.Visibility = ViewStates.Gone;
-        }
-
-		/// <summary>
-		/// Shows the display message of the loading view.
+			this.DisplayMessageWanted = false;
+			this.UpdateDisplayMessage();
+        }
+
+		/// <summary>
+		/// Shows the display message of the loading view, or has it appear once a shown error message is hidden.
 		/// </summary>
 		public void ShowDisplayMessage()
 		{
-			this.MessageTextView.Visibility = ViewStates.Visible;
+			this.DisplayMessageWanted = true;
+			this.UpdateDisplayMessage();
 		}
 
 		/// <summary>
@@ -133,20 +159,28 @@
             ShowErrorMessage();
         }
 
+		/// <summary>
+		/// Shows the error message in place of the progress indicator and the display message.
+		/// </summary>
 		public void ShowErrorMessage()
         {
-            // Showing the error also hides the spinner and message, and hiding it brings both
-            // back.
+            // Only covers the spinner and message; what the caller wants for them is kept.
+            this.ErrorShown = true;
             this.ErrorMessageTextView.Visibility = ViewStates.Visible;
-            this.HideProgressIndicator();
-            this.HideDisplayMessage();
-		}
-
+            this.UpdateProgressIndicator();
+            this.UpdateDisplayMessage();
+		}
+
+		/// <summary>
+		/// Hides the error message and brings back the progress indicator and the display message,
+		/// except for what the caller has hidden.
+		/// </summary>
         public void HideErrorMessage()
         {
+            this.ErrorShown = false;
             this.ErrorMessageTextView.Visibility = ViewStates.Gone;
-            this.ShowProgressIndicator();
-            this.ShowDisplayMessage();
+            this.UpdateProgressIndicator();
+            this.UpdateDisplayMessage();
         }
 
 		/// <summary>
@@ -154,10 +188,42 @@
 		/// </summary>
 		public void Dismiss()
 		{
-			// Takes away only what LoadingScreenView refers to, then shows the content view again.
-			this.RootView.RemoveView(LoadingScreenView);
+			this.RemoveLoadingScreen();
 			this.ContentView.Visibility = ViewStates.Visible;
 			this.RootView.RefreshDrawableState();
 		}
+
+		/// <summary>
+		/// Takes the loading layout out of the root view, if there is one.
+		/// </summary>
+		void RemoveLoadingScreen()
+		{
+			if (this.LoadingScreenView == null)
+			{
+				return;
+			}
+
+			this.RootView.RemoveView(this.LoadingScreenView);
+			this.LoadingScreenView = null;
+		}
+
+		void UpdateProgressIndicator()
+		{
+			this.ProgressBar.Visibility = this.GetLoadingVisibility(this.ProgressIndicatorWanted);
+		}
+
+		void UpdateDisplayMessage()
+		{
+			this.MessageTextView.Visibility = this.GetLoadingVisibility(this.DisplayMessageWanted);
+		}
+
+		/// <summary>
+		/// Gets the visibility of a view that gives way to the error message.
+		/// </summary>
+		/// <param name="wanted">Whether the caller wants the view to be visible.</param>
+		ViewStates GetLoadingVisibility(bool wanted)
+		{
+			return wanted && !this.ErrorShown ? ViewStates.Visible : ViewStates.Gone;
+		}
 	}
 }
